The rule that turns an RSI series into a 0/1 vote is spelled out ten separate times, so changing the 50 threshold or its comparison means ten matching changes, and one slip would skew the score unnoticed. State the rule once, keeping every vote's value and name as it is.

Each of the ten vote series, A5 through A50, is built by its own copy of the same expression: compare one RSI series with 50, then give 1 or 0. Only the input series differs from copy to copy. The comment above them describes a single rule, but the code holds ten statements of it. If one copy ended up with > instead of >=, or with another threshold, it would still compile, and the count of votes would be off only on some bars, which is hard to spot.

I put the comparison and the 1/0 choice into a small private method that takes an RSI series and returns its vote. Pulling out just the number 50 as a constant would be smaller, but the >= and the order of 1 and 0 would still be repeated ten times, and those are as easy to get wrong. A loop over the periods would go further, but it would do away with the individually named series, which is more change than this problem needs. The Name assignments therefore stay beside each vote, in the same assign-then-name form as before.

The boundary is what matters most. On a bar where PlotRSI5 is exactly 50, the present line gives A5 a 1, and the shared method also gives 1 because it keeps >=. At 49.9 both give 0. Bars where an RSI has no value yet go through the same comparison and the same IF call, so I expect no difference there. The method has to be an instance member, since IF is probably inherited from FormulaBase and may depend on the instance.

The comment about a vote being 1 at 50 or higher remains true and still introduces the block. A test should pin the vote just below, at and just above 50, and check that each of the ten votes reads its own RSI series, because a mismatched argument is a mistake this form still allows.

@@ -17,6 +17,11 @@
 		public HK_Oracle_Bands_RSI_6_Thru_60_XBS()
 			: base()
 		{
+		}
+
+		private FormulaData RsiVote( FormulaData rsi )
+		{
+			return IF( rsi >= 50 , 1 , 0 );
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -71,25 +76,25 @@
 
 				// A vote is 1 when its RSI is 50 or higher, so an RSI of exactly 50 counts as 1.
 				// Otherwise it is 0.
-				A5 = IF( PlotRSI5  >= 50 , 1 , 0 ); A5.Name = "A5";
+				A5 = RsiVote( PlotRSI5 ); A5.Name = "A5";
 
-				A10 = IF( PlotRSI10  >= 50 , 1 , 0 ); A10.Name = "A10";
+				A10 = RsiVote( PlotRSI10 ); A10.Name = "A10";
 
-				A15 = IF( PlotRSI15  >= 50 , 1 , 0 ); A15.Name = "A15";
+				A15 = RsiVote( PlotRSI15 ); A15.Name = "A15";
 
-				A20 = IF( PlotRSI20  >= 50 , 1 , 0 ); A20.Name = "A20";
+				A20 = RsiVote( PlotRSI20 ); A20.Name = "A20";
 
-				A25 = IF( PlotRSI25  >= 50 , 1 , 0 ); A25.Name = "A25";
+				A25 = RsiVote( PlotRSI25 ); A25.Name = "A25";
 
-				A30 = IF( PlotRSI30  >= 50 , 1 , 0 ); A30.Name = "A30";
+				A30 = RsiVote( PlotRSI30 ); A30.Name = "A30";
 
-				A35 = IF( PlotRSI35  >= 50 , 1 , 0 ); A35.Name = "A35";
+				A35 = RsiVote( PlotRSI35 ); A35.Name = "A35";
 
-				A40 = IF( PlotRSI40  >= 50 , 1 , 0 ); A40.Name = "A40";
+				A40 = RsiVote( PlotRSI40 ); A40.Name = "A40";
 
-				A45 = IF( PlotRSI45  >= 50 , 1 , 0 ); A45.Name = "A45";
+				A45 = RsiVote( PlotRSI45 ); A45.Name = "A45";
 
-				A50 = IF( PlotRSI50  >= 50 , 1 , 0 ); A50.Name = "A50";
+				A50 = RsiVote( PlotRSI50 ); A50.Name = "A50";
 
 				// Ten votes times 10 give a score from 0 to 100 in steps of 10. For example, seven
 				// RSIs at or above 50 give 70.
